When the item detail panel is reused, skill rows can keep the previous item's skill. This happens when an id does not resolve to a skill, when an enchant's skill is missing, or when the new item has fewer skill ids than rows. Each row should show only the current item's skills.

Both SetData overloads fill the skill rows by looping over base_data.array_skill_id and, except for the owned overload's no-enchant Monster row, writing a label only when DatabaseManager.Skill.GetDataAtId returns a skill. In the preview overload the comment even says it outright: a null skill leaves that row's labels as they were for the previously shown item. The owned overload behaves the same way. Its Normal and Strength cases skip the write when skill_data is null. Its Monster case skips it when an attached enchant's first skill does not resolve. Rows past the end of array_skill_id are never touched at all. Because the panel is one long-lived component that ItemManager calls again and again, those rows show stale names and texts from whatever item came before.

I want every call to start from a clean slate rather than add an else branch to each case. Blanking all rows before the fill loop covers null lookups and short skill arrays in one step. It also leaves the existing per-case logic untouched. That includes the no-enchant Monster row, which still writes its header with an empty skill name after the blanking. Per-case else branches would miss the short-array case and would need three copies in the owned overload.

The blanking loop also resets the text color to white, because only the Strength row ever turns gray. Its unlocked branch already sets Color.white as the normal state. A gray left over from a locked skill would otherwise tint an empty or later label. The loop runs over array_label_skill_name.Length and indexes array_label_skill_text with the same index. The two arrays are configured with three entries each, so they probably always match. A test should show a Strength-locked item, then an item with an array_skill_id of length 1. It should then assert that the Strength row's text is empty and white.

For example, say an equipment item with three skills is shown, then a preview of an item whose array_skill_id has two entries. Today row 2 still shows the first item's monster skill name and text. With the blanking, row 2 shows empty name and text. Likewise, a base skill id that resolves to null today keeps the old row 0 name, and afterwards it shows an empty row.

@@ -240,8 +240,14 @@
 			this.monster_unit.SetData(string.Empty);
 			this.label_monster_name.text = StringTable.PARAM_NONE;
 			this.label_monster_status_up.text = StringTable.PARAM_NONE;
-			// A skill id that resolves to null leaves that row's labels as they were for the
-			// previously shown item.
+			// Every skill row is blanked first, so a skill id that resolves to null, or a row
+			// beyond array_skill_id, shows empty instead of the previously shown item's skill.
+			for (int i = 0; i < this.array_label_skill_name.Length; i++)
+			{
+				this.array_label_skill_name[i].text = string.Empty;
+				this.array_label_skill_text[i].text = string.Empty;
+				this.array_label_skill_text[i].color = Color.white;
+			}
 			for (int i = 0; i < this.base_data.array_skill_id.Length; i++)
 			{
 				ExcelData_Skill.SkillData skill_data = DatabaseManager.Skill.GetDataAtId(this.base_data.array_skill_id[i]);
@@ -486,6 +492,14 @@
 			}
 			// The level row shows current level over the instance's cap, for example "35/50".
 			this.label_level.text = this.item_data.level + "/" + this.item_data.GetLevelCap();
+			// As in SetData(int), rows are blanked first so none keeps a skill from the
+			// previously shown item.
+			for (int i = 0; i < this.array_label_skill_name.Length; i++)
+			{
+				this.array_label_skill_name[i].text = string.Empty;
+				this.array_label_skill_text[i].text = string.Empty;
+				this.array_label_skill_text[i].color = Color.white;
+			}
 			ExcelData_Skill.SkillData skill_data = null;
 			for (int i = 0; i < this.base_data.array_skill_id.Length; i++)
 			{
